A stored mnemonic's card can be edited but offers no way to take its text elsewhere, so learners must open the editor just to copy it. Let each card copy its note's full stored text in one click, with confirmation or a visible error.

Each note's card fills an actions row, and here the last thing added to it is the edit button, whose click passes the captured note to OpenMnemonicEditor. Nothing beside it hands over the text itself. Someone who wants to paste a mnemonic into a chat or a study sheet has to enter an editing flow for what is only a read.

I want a second button in the same row, after edit, so that edit keeps its place before it. It shares the row's quiet look: small type, transparent background, no border. The alternative is to make the rendered text selectable, but a card can probably show its content as separate pieces, and a selection across those would not give back what the user stored. Taking note.Text from the captured note avoids that. The handler closes over the loop's note exactly as the edit handler does, so each card copies its own text.

The one real hazard is the clipboard. On Windows another process can hold it open, and Clipboard.SetText then throws. Raised straight from a click handler, that exception would go unhandled, so the copying belongs in a small method that catches it and passes it to ShowError. The confirmation is set only after SetText returns, so a failed copy never claims success. The stored note is only read, and neither RenderNotes' signature nor its reveal step needs to change, so its callers are unaffected.

Take a word with two notes, "spect = 看" and "in + spect，往里看". Today clicking on the second card's actions can open the editor for it but cannot copy its text. Afterwards, its copy button puts "in + spect，往里看" on the clipboard and the status line reads "助记内容已复制。". A test should pin down that the second card yields the second text, that line breaks in a longer note survive, and that a busy clipboard leaves the status line without the confirmation.

@@ -219,6 +219,18 @@
             // The editor receives the normalized copy of the note captured in this loop iteration.
             edit.Click += (_, _) => OpenMnemonicEditor(note);
             actions.Children.Add(edit);
+            var copy = new Button
+            {
+                Content = "复制",
+                FontSize = 11,
+                Padding = new Thickness(6, 2, 6, 2),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Foreground = Brush("#5B7A91"),
+                ToolTip = "复制这条助记的完整内容",
+            };
+            copy.Click += (_, _) => CopyNoteText(note);
+            actions.Children.Add(copy);
             Grid.SetColumn(actions, 1);
             header.Children.Add(actions);
             block.Children.Add(header);
@@ -275,6 +287,20 @@
         }
         // The reveal animation runs only when at least one card was added.
         if (_displayedNotes.Length > 0) UiMotion.Reveal(NotesPanel, 4);
+    }
+
+    /// <summary>
+    /// Copies the note's full stored text. The clipboard can be held by another process, so a
+    /// failure is reported through ShowError and the confirmation is skipped.
+    /// </summary>
+    private void CopyNoteText(StoredMnemonic note)
+    {
+        try
+        {
+            Clipboard.SetText(note.Text);
+            StatusText.Text = "助记内容已复制。";
+        }
+        catch (Exception error) { ShowError(error); }
     }
 
     /// <summary>
